The delivery HUD tells the driver what to do next but gives no sense of how well a run went. There is no clock for the current attempt, no count of attempts, and no record of the best time, so Retry has nothing to compare against.

I want an optional timer line on the HUD. It should show which attempt this is, how long the current attempt has taken, and the best completed time this session. A Retry should start a fresh attempt. The existing instruction line and the result banner must behave exactly as they do now.

Today Update polls `challenge.Instruction` and, during Hold, the held tenths. It rewrites `readout.text` only when either value changes, and in that same branch it pushes Complete or Active to the optional `resultNotification`. Retry may snap the rig onto the two retry poses and then calls `challenge.StartDelivery()`. Nothing records when a run began or how long it took, so the HUD cannot answer "was that better than last time?". That question is the whole point of a retry button in a practice challenge.

The obvious shortcut would be to fold the time into the instruction line. I don't want that. The instruction readout has a careful change check, and the banner call sits behind it precisely so the banner is not touched every frame. A clock ticking every tenth of a second would defeat that check and call `SetResult` ten times a second. The readout can also be wrapped in rich-text status formatting, which has nothing to do with a timer. So the timer gets its own optional `Text`, `timerReadout`, with its own change detection. If that field is left empty, the HUD behaves exactly as before.

Deciding when an attempt starts and ends depends on the instruction values I can see. `Complete` ends a successful run. The existing comment says `Ready` is reported as active, but it is clearly the idle state: it falls into the default "Ready for delivery" text. I'll treat every instruction other than `Ready` and `Complete` as "running". The first Update that sees a running instruction while the clock is stopped starts a new attempt. It increments `attempt`, stamps `attemptStartTime` from `Time.time` and marks the text dirty. A running-to-`Complete` transition stops the clock and stores the elapsed time in `attemptSeconds`. It also replaces `bestSeconds` if there is no best yet (still negative) or the new time is lower. A running-to-`Ready` transition also stops the clock but never sets a best time, because nothing was delivered.

Retry has one subtlety. `StartDelivery` may leave the instruction on the same value it already had. For example, it may still read Hitch if the driver never hitched. In that case no edge in the instruction would restart the clock. So Retry itself clears `timing` and resets `attemptSeconds` to zero. On the next Update the running instruction finds the clock stopped and starts attempt N+1. If `StartDelivery` instead moves the challenge to `Ready`, the timer shows 0:00.0 and waits for the first real step. Retry does this after `StartDelivery` and regardless of the replay check, because the delivery restarts either way.

I use `Time.time` rather than unscaled time so a paused game (time scale zero) does not count against the driver. That also matches the physics-driven nature of the task. I keep `bestSeconds` only for the session. Writing it to player prefs would create a stored format that other code or saved data might start to rely on, and the request doesn't ask for it.

The display follows the same tenths approach the Hold line uses. Seconds are floored to an integer number of tenths, and the text is rewritten only when that integer changes or when `timerDirty` is set. The flag is needed because an attempt change can land on the same tenths value as before. For example, Retry after a stopped 0.0 leaves tenths at 0 while the attempt number goes up. `displayedTimerTenths` starts at -1 and `timerDirty` starts true, so the first Update with a challenge always writes the line, even before any run.

Formatting goes through one small helper that takes tenths, so the current and best times are floored the same way. `tenths / 600` gives minutes and `tenths % 600 / 10f` formatted as `00.0` gives seconds. Take an attempt that has been running for 42.37 seconds. It floors to 423 tenths, and the line reads "Attempt 1   0:42.3   Best -:--.-". Now take a completed run of 75.06 seconds, 750 tenths. That shows "1:15.0" and becomes the best. If the next attempt completes in 70.2 seconds, the best drops to 1:10.2. A slower one leaves it untouched. The decimal formatting uses the same default-culture interpolation as the existing Hold line, so the two lines stay consistent with each other.

The placement in Update matters. The current guard returns when either `challenge` or `readout` is missing. I split it. The challenge check stays first because the timer needs the instruction. The timer then runs. Only after that does the method return when `readout` is missing. With no readout assigned, the instruction text was never written and still isn't, and the banner is still only reached past the readout's own change check. Everything after the `readout` guard is untouched: the messages, the Complete/Active outcome, the "Trailer delivered." banner text and the rich-text branch. The comment on `displayedHoldTenths` about the first Update that has a challenge remains accurate, because that first write still needs a readout as before.

The code as it stands invites one setup mistake: dragging the same `Text` into both Readout and Timer Readout. The two lines would then overwrite each other every time either changes, and the result would look like flicker. Awake already exists to log setup warnings in this exact voice. So I add one more there, logged only when `timerReadout` is assigned and is the same object as `readout`. I don't add a warning for an empty timer field, because the feature is meant to be optional. Likewise Start keeps its single EventSystem check.

Some edge cases. If the scene opens already on `Complete`, the clock was never running, so no transition fires and no bogus best time of zero is recorded. Pressing Retry while sitting on `Complete` clears the timing state. If the challenge still reports `Complete` for a frame, the stopped clock sees a non-running instruction and does nothing, so the best is not recorded twice. If Retry is pressed mid-run, the partial time is discarded and not compared with the best. During an RCCP replay the rig isn't moved, but the delivery restarts, and so does the attempt. That keeps the counter honest about what the challenge itself did.

The only construction site I know of adds the component with `AddComponent<DeliveryHUD>()` and doesn't pass anything. The new serialized field defaults to null, so such a HUD simply has no timer and keeps working as it does now. No public member is renamed. Retry keeps its signature for the button binding. I also update the file's header comment so it mentions the optional timer and that Retry starts a new timed attempt. The old wording would otherwise be incomplete.

A test should pin down several things. The attempt counter starts at 1 on the first running instruction. A Retry while the instruction stays on Hitch still increments it. A `Ready` after a running step stops the clock without setting a best. Only a running-to-`Complete` edge can lower `bestSeconds`, and a slower completion leaves it alone. It should also check that with a timer Text assigned, the result banner is still set only when the instruction or hold tenths change, never on timer ticks alone. A formatting check on the helper covers 423 → "0:42.3", 750 → "1:15.0" and 5 → "0:00.5".

@@ -3,8 +3,11 @@
  * for a HUD button. Update polls the challenge's Instruction and hold time, rewrites the Text only
  * when either changes, and reports Complete or Active to an optional result banner. Retry can
  * first place the tow vehicle and trailer on two authored poses, then asks the challenge to start
- * the delivery again. Awake and Start only log setup warnings, apart from a placeholder readout
- * when the challenge is missing.
+ * the delivery again and starts a new timed attempt. An optional second Text shows the attempt
+ * number, the time of the current attempt (from its first step after Ready until Complete) and the
+ * best completed time of the session; it has its own change check, so the banner is still only
+ * touched when the instruction line changes. Awake and Start only log setup warnings, apart from a
+ * placeholder readout when the challenge is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +58,16 @@
         [SerializeField] [Tooltip("Optional pose for the trailer when Retry is selected. Assign it together with Tow Retry Spawn.")]
         private Transform trailerRetrySpawn;
 
+        // ----- Optional run timer -----------------------------------------------
+
+        /// <summary>
+        /// Separate from the readout so the clock can tick every tenth of a second without rewriting
+        /// the instruction or the result banner. Leave empty to hide the timer.
+        /// </summary>
+        [Header("Optional run timer")]
+        [SerializeField] [Tooltip("Optional Text for the attempt number, the time of the current attempt and the best time this session. Use a different Text than Readout.")]
+        private Text timerReadout;
+
         // ----- State ------------------------------------------------------------
 
         private DeliveryInstruction displayed = (DeliveryInstruction)(-1);
@@ -63,6 +76,20 @@
         /// a challenge see a change and write the readout.
         /// </summary>
         private int displayedHoldTenths = -1;
+
+        // Attempt counter and clock for the optional timer. attempt counts the runs started since
+        // the scene loaded; bestSeconds stays negative until a delivery is completed.
+        private int attempt;
+        private bool timing;
+        private float attemptStartTime;
+        private float attemptSeconds;
+        private float bestSeconds = -1f;
+        private int displayedTimerTenths = -1;
+        /// <summary>
+        /// Forces a rewrite of the timer Text when the attempt or best time changes even though the
+        /// displayed tenths stayed the same, e.g. when a Retry lands on 0.0 again.
+        /// </summary>
+        private bool timerDirty = true;
 
         private void Start()
         {
@@ -82,13 +109,19 @@
             // Exclusive or is true exactly when one spawn is set and the other is not.
             if (((towRetrySpawn != null) ^ (trailerRetrySpawn != null)))
                 Debug.LogWarning($"Delivery HUD on '{name}': only one Retry Spawn is assigned, so Retry does not move the vehicles. Assign both Tow Retry Spawn and Trailer Retry Spawn, or clear both.", this);
+            if (timerReadout && timerReadout == readout)
+                Debug.LogWarning($"Delivery HUD on '{name}': Timer Readout is the same Text as Readout, so the instruction and the timer overwrite each other. Assign a separate Text to Timer Readout or clear it.", this);
         }
 
         private void Update()
         {
-            if (!challenge || !readout) return;
+            if (!challenge) return;
 
             var instruction = challenge.Instruction;
+            // The timer has its own Text and change check, so it keeps running without a readout and
+            // never triggers the result banner below.
+            UpdateTimer(instruction);
+            if (!readout) return;
             // The hold countdown has to tick every tenth of a second, so the instruction alone is not
             // enough to decide whether the readout needs rewriting.
             int heldTenths = instruction == DeliveryInstruction.Hold ? Mathf.FloorToInt(challenge.HeldSeconds * 10f) : 0;
@@ -123,6 +156,46 @@
             readout.text = readout.supportRichText ? SandboxTaskNotification.FormatStatus(message, outcome) : message;
         }
 
+        // Run timer -------------------------------------------------------------
+
+        private void UpdateTimer(DeliveryInstruction instruction)
+        {
+            bool running = instruction != DeliveryInstruction.Ready && instruction != DeliveryInstruction.Complete;
+            if (running && !timing)
+            {
+                // The first running step after Ready, Complete or a Retry starts a new attempt.
+                timing = true;
+                attempt++;
+                attemptStartTime = Time.time;
+                timerDirty = true;
+            }
+            else if (!running && timing)
+            {
+                timing = false;
+                attemptSeconds = Time.time - attemptStartTime;
+                // Only a finished delivery can set the best time; falling back to Ready just stops
+                // the clock.
+                if (instruction == DeliveryInstruction.Complete && (bestSeconds < 0f || attemptSeconds < bestSeconds))
+                    bestSeconds = attemptSeconds;
+                timerDirty = true;
+            }
+
+            if (!timerReadout) return;
+            float seconds = timing ? Time.time - attemptStartTime : attemptSeconds;
+            int tenths = Mathf.FloorToInt(seconds * 10f);
+            if (!timerDirty && tenths == displayedTimerTenths) return;
+            timerDirty = false;
+            displayedTimerTenths = tenths;
+
+            string best = bestSeconds < 0f ? "-:--.-" : FormatTenths(Mathf.FloorToInt(bestSeconds * 10f));
+            timerReadout.text = $"Attempt {Mathf.Max(attempt, 1)}   {FormatTenths(tenths)}   Best {best}";
+        }
+
+        /// <summary>
+        /// Example: 423 tenths gives 0:42.3 and 750 tenths gives 1:15.0.
+        /// </summary>
+        private static string FormatTenths(int tenths) => $"{tenths / 600}:{tenths % 600 / 10f:00.0}";
+
         // Retry -----------------------------------------------------------------
 
         /// <summary>
@@ -136,6 +209,11 @@
             // delivery restarts either way.
             if (towRetrySpawn && trailerRetrySpawn && !RCCP.IsReplayActive) ResetRig(challenge.TowVehicle, challenge.Trailer);
             challenge.StartDelivery();
+            // The run in progress is dropped without touching the best time; the next running step
+            // starts a new attempt even when the instruction itself does not change.
+            timing = false;
+            attemptSeconds = 0f;
+            timerDirty = true;
         }
 
         private void ResetRig(RCCP_CarController vehicle, RCCP_TrailerController trailer)
